On the add/edit form, the archive date box starts empty when adding a record. Saving with an empty or mistyped date crashes the page with a server error instead of telling the user what is wrong. A new record should start with today's date as its archive date. Saving should stop with a clear alert when the date cannot be read, in both add and edit mode.

Today the save handler passes TextBox1.Text straight to Convert.ToDateTime in both branches. The edit branch does this inside the Updata_en_info call, and the add branch inside the Inserten_info call. The handler already refuses one bad input politely: the "无数据" placeholder in DropDownList3 gets an alert and a return. Nothing similar guards the date. In add mode, Page_Load only builds the region cascade for the first city and leaves the date box as it is, which is probably empty. So a user who fills in the name and address and presses save without touching the date gets a FormatException page. In edit mode the box is filled from archive_date. If that column is null, the box holds an empty string and the same crash follows.

I want two things. First, in add mode, the date box should start with today's date formatted as yyyy-MM-dd, and only when it is still empty. Page_Load runs this block only when there is no postback, so the default never overwrites a date the user typed. Second, btn_reg_Click should check the date right after the region placeholder check, using DateTime.TryParse. On failure it registers an alert the same way the "请选择地区！" message does, and returns. TryParse with no culture argument uses the current culture, as Convert.ToDateTime(string) does. That means a value accepted by the check is also accepted by the later conversion, so I can leave both service calls untouched. I could have threaded the parsed value into both calls instead. That reaches into two long argument lists and gains nothing, since the parse rules are the same. Putting the check in one place before the branch covers add and edit alike.

For example, suppose a user adds a record, clears the date box, and enters "2024-13-40". Today the duplicate-name check runs first. If that passes and the name and address are filled, Convert.ToDateTime throws and the page errors out. With the change, the alert "请输入正确的建档日期！" appears, nothing is written, and the form keeps its values. Now suppose the user opens add mode and changes nothing about the date. Today the box is empty. With the change it shows today's date, and a save with a valid name and address inserts that date.

There are some ordering effects. The date check now comes before EXenname and Exeit1, so a record with both a bad date and a duplicate name reports the date first. In add mode, an empty name or address used to save nothing silently, and a bad date was never even reached. Now a bad date is reported first. A valid date keeps the old silent behaviour for empty fields, which is a separate concern I leave alone. The comment above the Inserten_info call says an empty or unparsable date throws from Convert.ToDateTime. That is no longer true, so I have to correct it.

A test should cover three things. The add form on first load shows a non-empty, parseable date. Saving with an empty or garbage date in either mode registers the alert and calls neither Inserten_info nor Updata_en_info. A valid date still saves as before.

@@ -50,7 +50,16 @@
                     li1.Text = cityID.Tables[0].Rows[i][1].ToString();
                     this.DropDownList1.Items.Add(li1);
                 }
-                if (Request["number"] == null && Request["number1"] == null) DropDownList1_SelectedIndexChanged(sender, e);
+                if (Request["number"] == null && Request["number1"] == null)
+                {
+                    DropDownList1_SelectedIndexChanged(sender, e);
+                    // A new record is archived today unless the user picks another date, so the
+                    // date box starts filled in.
+                    if (TextBox1.Text.Trim() == "")
+                    {
+                        TextBox1.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                    }
+                }
                 //修改
                 if (Request["number"] != null)
                 {
@@ -190,6 +199,14 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请选择地区！');</script>");
                 return;
             }
+            // The archive date reaches both Inserten_info and Updata_en_info through
+            // Convert.ToDateTime, so an empty or unparsable box is refused here with a message.
+            DateTime archiveDate;
+            if (!DateTime.TryParse(TextBox1.Text.Trim(), out archiveDate))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请输入正确的建档日期！');</script>");
+                return;
+            }
             if (Request["number"] != null)//修改单位
             {
                 // Exeit1 takes (principal, address, enterprise name, phone).
@@ -232,8 +249,8 @@
                     {
                         // The stored address is the three selected region names followed by the
                         // typed address, so names A, B and C with 12 Road give ABC12 Road. Unlike
-                        // Updata_en_info, this call takes the archive date before the stars, and
-                        // an empty or unparsable date box throws from Convert.ToDateTime.
+                        // Updata_en_info, this call takes the archive date before the stars; the
+                        // date box was already checked to parse at the top of the handler.
                         insert1 = sp.Inserten_info(txt_en_name.Text.ToString().Trim(), 200406, Convert.ToInt32(DropDownList3.SelectedItem.Value), DropDownList1.SelectedItem.Text + DropDownList2.SelectedItem.Text + DropDownList3.SelectedItem.Text + txt_addr.Text.Trim(), txt_principal.Text.Trim(), Tex_phone.Text, Convert.ToDateTime(TextBox1.Text), Convert.ToInt32(DropDownList4.SelectedItem.Value), txt_number.Text, txt_remarks.Text.Trim());
                         if (insert1 > 0)
                         {
